The Remove button on the Print Module List dialog deletes the focused print module the moment it is clicked. There is no confirmation and no undo, so one stray click loses a configured module. Removing should first ask the user, naming the module about to go. Only an explicit Yes should delete it, and pressing Enter should keep it.

Today barButtonItem_Remove_ItemClick first checks that FocusedRowHandle lies between 0 and printModuleList.Count - 1, and shows "No item selected" if it does not. It then calls printModuleList.RemoveAt on that handle and refreshes the grid. Nothing asks the user in between. The Remove item sits on the same toolbar as New and Printer, so a misclick is easy. Nothing in the handler can bring a module back, and its name, copies and settings are simply gone. This is a gap in the dialog's interaction, not in the list logic.

I want a Yes/No question before RemoveAt. It should include the module's Name, because the user may not notice which row has focus. I will put the question in a small private method placed beside the other handlers, so the Remove handler only reads the focused handle once, asks, and either returns or removes. I considered disabling Remove when nothing is focused, but that does nothing against clicking the right button on the wrong row. An undo would need support from the list that this dialog does not have. A confirmation is the smallest change that actually protects the data.

The text follows the dialog's conventions. The question and the caption go through mainForm.phraseList, like every other caption here, and the caption reuses the existing "Remove" phrase. The new question phrase probably needs an entry in the phrase table so it is translated; that still has to be checked. The box gets the dialog as owner, a question icon, and MessageBoxDefaultButton.Button2, so Enter or a reflexive keypress answers No. The existing guard still runs first, so with no valid focused row the user still sees "No item selected" and never gets the question. I read the focused handle into a local once and use the same value both to look up the module and for RemoveAt. That way the row named in the question is the row that gets removed, and the sorting-disabled assumption noted in the comment still holds.

Here is an example. Take a list of three modules with focus on row 1, whose Name is "Print Module(2)". Today, clicking Remove leaves two modules at once. With the change, a box shows the translated "Remove the selected Print Module?" with "Print Module(2)" on the next line. Yes removes index 1 and refreshes the grid, as before. No or Enter leaves all three modules and touches nothing. With an empty list, the focused handle is out of range, so the result is the same "No item selected" message as today.

A test should check that answering No leaves Count and the order unchanged, and that Yes removes exactly the focused index. It should also check that an out-of-range handle still gives the old message and no question. The New, Edit and double-click paths are unaffected, and no caller of the constructor changes.

@@ -471,7 +471,12 @@
 			}
 			// The focused handle is used directly as the list index. This is valid because sorting
 			// is disabled.
-			printModuleList.RemoveAt(this.gridView_PrintModuleList.FocusedRowHandle);
+			int index = this.gridView_PrintModuleList.FocusedRowHandle ;
+			// Nothing is removed unless the user confirms. The same index names the module in the
+			// question and is then removed.
+			if( !this.Confirm_RemovePrintModule( printModuleList[index] ) )
+				return;
+			printModuleList.RemoveAt(index);
 			gridControl_PrintModuleList.RefreshDataSource();
 		}
 
@@ -535,6 +540,21 @@
 			edit.DoubleClick += new EventHandler( this.editor_DoubleClick ) ;
 		}
 
+		/// <summary>
+		/// Asks the user to confirm removing the given module. The question names the module, so
+		/// the user can see which row is about to go. No is the default button, so pressing Enter
+		/// keeps the module.
+		/// </summary>
+		private bool Confirm_RemovePrintModule( PrintModule printModule )
+		{
+			string text = mainForm.phraseList["Remove the selected Print Module?"] ;
+			if( printModule != null )
+				text = text + "\n" + printModule.Name ;
+			DialogResult result = MessageBox.Show( this, text, mainForm.phraseList["Remove"],
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			return result == DialogResult.Yes ;
+		}
+
 		private void editor_DoubleClick(object sender, System.EventArgs e)
 		{
 			// The open editor belongs to the focused row, so its handle is used as the list index,
